When a Zodiac cannot start a measurement, code that uses the device interface only learns that it is not ready. The interface also says whether the device is controllable and whether its heartbeat has lapsed, but every screen has to combine these itself, and nothing covers the case where neither explains the refusal. We want one query that gives all the known reasons at once, reports nothing when the device is ready, and always gives some answer when it is not. Operators can then be told what to put right. Existing device implementations and callers must keep working unchanged.

`ReadyForMeasurement` is a plain bool documented as whether the device can start a measurement now. When it is false, the caller knows that pressing start is pointless but not what to do about it. Two other members of the same interface bear on the question: `Controllable`, which says whether the Zodiac is really controllable, and `HeartBeatTimeout`, which flags that the device heartbeat has lapsed. The need is for something that puts these three together in one agreed way.

The remedies differ, which is why the distinction matters. A device that is not controllable probably calls for `RequestControl`, the member right beside it that starts the request to gain control. A lapsed heartbeat more likely points to a cable or a device that is switched off. Showing the same "not ready" for both leaves the operator guessing, and letting each view derive its own explanation invites views that disagree.

The obvious place for the query is a new member on `IZodiacDevice`, but that is the wrong price to pay. Both `ZodiacDevice` and `ZodiacDemoDevice` implement this interface, so a new abstract member stops both from compiling until each gets an implementation, and the two would carry identical logic. A default interface body would avoid that but needs a runtime that supports it, and with WPF's `BitmapSource` in the contract I would not assume one. An extension method on `IZodiacDevice` needs only the properties that are already there, works for both devices at once and leaves the contract as it is.

For the result I choose a flags enum over a single reason or a text. Both conditions can hold together: a device whose heartbeat lapses may well stop being controllable too, and a single value would force me to rank them and hide one. A text would push wording and translation into the interface assembly, where they do not belong. So `ZodiacMeasurementObstacles` has `None` at 0, `NotControllable` at 1, `HeartBeatTimeout` at 2 and `Other` at 4, and the caller decides how to phrase each. The file already imports `System`, so `[Flags]` needs no new using.

The main design question is which member has the last word. I let `ReadyForMeasurement` decide: if it is true, `GetMeasurementObstacles` returns `None` without looking at the other two. Otherwise the query could name an obstacle for a device that says it can measure, and a view would have two contradicting answers. `HeartBeatTimeout` has a public setter, so a stale true next to a ready device is at least possible, and the readiness property should win there.

The opposite gap needs care as well. A device can be not ready while it is controllable and its heartbeat is fine, perhaps because it is busy. Returning `None` then would read as "nothing is wrong", which is the misleading answer this is meant to remove. That case yields `Other`, so `None` comes back exactly when the device reports itself ready. `Other` is only used when neither known reason applies; it is never combined with them by this method.

Some values make this concrete. With `ReadyForMeasurement` false, `Controllable` false and `HeartBeatTimeout` true, a caller today gets just false from the readiness property; the query gives `NotControllable | HeartBeatTimeout`, numerically 3. With readiness false, `Controllable` true and `HeartBeatTimeout` false, today's answer is the same bare false, while the query gives `Other`, which is 4. With readiness true the result is `None`, whatever the other two say.

The three properties are read one after another, not as a snapshot. If the device changes state between the reads, the answer can mix two moments; for instance, it may become ready just after the first read and come back as `Other`. For a status message that is refreshed this is acceptable, and a lock in an extension method could not guard the device's own state anyway. I also extend the comments on the three properties, because someone who looks at `ReadyForMeasurement` should find the query from there, and someone who implements `Controllable` or `HeartBeatTimeout` should know that the value feeds into it.

A test should use a stub device and walk through the combinations: ready with both other conditions bad gives `None`; not ready with only one bad gives just that flag; not ready with both bad gives both flags; not ready with neither gives `Other`. The first and last cases matter most, since they pin down that `None` and `ReadyForMeasurement` never disagree. Whether the demo device gives sensible values for all three properties still has to be checked before a view relies on the query in demo mode.

@@ -10,6 +10,23 @@
 
 namespace IxbeVel.Immittance.Zodiac.Interface
 {
+    /// <summary>Reasons why a Zodiac cannot start a measurement. Several can apply at the same time.</summary>
+    [Flags]
+    public enum ZodiacMeasurementObstacles
+    {
+        /// <summary>The device is ready for measurement</summary>
+        None = 0,
+
+        /// <summary>The device is not controllable</summary>
+        NotControllable = 1,
+
+        /// <summary>The device heartbeat has lapsed</summary>
+        HeartBeatTimeout = 2,
+
+        /// <summary>The device is not ready, but none of the other reasons apply</summary>
+        Other = 4
+    }
+
     /// <summary>Declares the IZodiacDevice interface</summary> 
     public interface IZodiacDevice : IImmittanceDevice, ITympDevice, IReflexDevice, ISequenceDevice, IETFPDevice, IDisposable
     {
@@ -23,6 +40,8 @@
 	    void SetZodiacStatusSink(IZodiacDeviceStatusSink zodiacDeviceStatusSink);
 
 		/// <summary>True/false if Zodiac is really controllable</summary>
+		/// <remarks>If false while the device is not ready for measurement, it is reported as
+		/// <see cref="ZodiacMeasurementObstacles.NotControllable"/>.</remarks>
 		bool Controllable { get; }
 
 		/// <summary>Starts request to 'gain control' of Zodiac</summary>
@@ -51,7 +70,8 @@
         MeasurementType MeasurementType { set; get; }
 
         /// <summary>
-        /// Whether the device can start a measurement now.
+        /// Whether the device can start a measurement now. If not,
+        /// <see cref="ZodiacMeasurementReadiness.GetMeasurementObstacles"/> tells why.
         /// </summary>
         bool ReadyForMeasurement { get; }
 
@@ -78,8 +98,35 @@
 	    void DisableZodiacForManualThreshold();
 
 		/// <summary>
-		/// Flags that the device heartbeat has lapsed.
+		/// Flags that the device heartbeat has lapsed. If true while the device is not ready for
+		/// measurement, it is reported as <see cref="ZodiacMeasurementObstacles.HeartBeatTimeout"/>.
 		/// </summary>
 		bool HeartBeatTimeout { get; set; }
     }
+
+    /// <summary>Explains the measurement readiness of a Zodiac device</summary>
+    public static class ZodiacMeasurementReadiness
+    {
+        /// <summary>Tells why the device cannot start a measurement now.</summary>
+        /// <returns>
+        /// All known reasons combined, or <see cref="ZodiacMeasurementObstacles.Other"/> if none is known.
+        /// <see cref="ZodiacMeasurementObstacles.None"/> only if the device is ready for measurement.
+        /// </returns>
+        public static ZodiacMeasurementObstacles GetMeasurementObstacles(this IZodiacDevice device)
+        {
+            // The device itself has the last word on whether it is ready
+            if (device.ReadyForMeasurement)
+                return ZodiacMeasurementObstacles.None;
+
+            var obstacles = ZodiacMeasurementObstacles.None;
+
+            if (!device.Controllable)
+                obstacles |= ZodiacMeasurementObstacles.NotControllable;
+
+            if (device.HeartBeatTimeout)
+                obstacles |= ZodiacMeasurementObstacles.HeartBeatTimeout;
+
+            return obstacles == ZodiacMeasurementObstacles.None ? ZodiacMeasurementObstacles.Other : obstacles;
+        }
+    }
 }
